The tile rotate tool can only turn tiles and the brush clockwise. Someone who wants a quarter turn the other way has to apply it three times, which is tedious and leaves three steps where one was meant. Let code that drives the tool choose a counter-clockwise quarter turn instead, for painted tiles and for the brush alike, so that a turned brush keeps its layout and its tile orientations in agreement. The undo entry should say when the turn was counter-clockwise. Clockwise stays the default, with the same results and the same undo text as today.

The tool knows one direction. PaintTile isolates the three orientation bits and sends them through a switch that moves each of the eight states one quarter turn clockwise. ManipulateBrush allocates a brush with width and height swapped and writes source cell (x, y) to (height-1-y, x), which is the clockwise mapping too. Neither place consults any setting, so a counter-clockwise turn is only reachable by going round the long way.

The smallest thing that closes the gap is a public boolean property on the tool, CounterClockwise, false unless somebody sets it. Both methods read the same property, which matters because ManipulateBrush calls PaintTile for every cell it copies. If the layout turned one way and the cells the other, the brush would come out as a scrambled picture. A separate tool class for the other direction would also work, but it would need its own button layout and shortcut strings, and those probably have to match resources elsewhere that I would have to check first.

For the tile bits I prefer repeating the existing step to writing a second table. The comment above the mask already states that four steps bring a tile back to where it started, so three clockwise steps are exactly one step backwards. Following the cases confirms it: 0 goes to rotateBit, then mirrorBit | flipBit, then rotationMask, then 0 again, and the other four states form a second loop of the same length. An inverse switch would be slightly quicker, but it would be eight more cases that have to stay consistent with the first eight, and three passes over a tiny switch cost next to nothing.

Take a tile whose orientation bits are all clear. Today the switch gives 0x40000000, and with the default direction it still does, because the loop runs once. With the counter-clockwise setting the loop runs three times, passing 0x40000000 and 0x30000000 and ending at 0x70000000. The rotationMask case sends that value clockwise to 0, so the two directions undo each other. A tile with only mirrorBit set, 0x10000000, becomes 0x50000000 clockwise; counter-clockwise it goes through 0x50000000 and 0x20000000 and ends at 0x60000000, which a clockwise step takes back to 0x10000000.

The brush cannot reuse that trick as neatly, since three whole passes would allocate two throwaway brushes. The direct mapping is simple enough: counter-clockwise, source (x, y) belongs at (y, width-1-x). The new brush has height columns and width rows in both directions, so the allocation stays as it is. For a brush 3 wide and 2 high, the top left cell (0, 0) lands at (1, 0) today, the top of the right column. Counter-clockwise it lands at (0, 2), the bottom of the left column, and the top right cell (2, 0) lands at (0, 0). Cells that IsTileUsed rejects are skipped before either mapping, so they remain unset whichever way the brush turns.

The undo name should follow the direction, otherwise two opposite operations look the same in the history. I keep "Rotate Tiles" for the default and return "Rotate Tiles Counter-Clockwise" for the other. The base class probably reads that name around the time it records the action, so whoever sets the direction should do it before a stroke begins and not halfway through; when exactly it is read still has to be checked. The comments that promise a clockwise turn also need new wording, since they would otherwise be wrong for half of the behaviour.

The property does nothing by itself for someone at the keyboard: a shortcut or toolbar option still has to set it, and that wiring belongs with the code that owns the tool. Because the default is false, existing code that never touches the property keeps the clockwise table, the clockwise cell mapping and the present undo text.

A test should pin down that, for each of the eight orientation states, a clockwise turn followed by a counter-clockwise one returns the starting value. It should do the same for a non-square brush with one unused cell, since a square one could hide a mix-up of width and height. One direct check of the 3 by 2 positions above is worth having too, because a round trip alone would still pass if both directions were swapped.

@@ -3,7 +3,8 @@
 namespace SolbeTec.Plugins.RoomEditor.Tools.TileBrushes
 {
 	/// <summary>
-	/// Turns tiles, and the brush itself, a quarter turn clockwise.
+	/// Turns tiles, and the brush itself, a quarter turn: clockwise by default, or
+	/// counter-clockwise when <see cref="CounterClockwise"/> is set.
 	/// </summary>
 	public class RoomEditor_TileRotateTool : RoomEditorTileBitTool, IRoomEditor_TileTool
 	{
@@ -28,7 +29,15 @@
 		/// </summary>
 		protected override string UndoActionName
 		{
-			get { return "Rotate Tiles"; }
+			get { return CounterClockwise ? "Rotate Tiles Counter-Clockwise" : "Rotate Tiles"; }
+		}
+
+		/// <summary>
+		/// Whether the tool turns tiles and the brush counter-clockwise instead of clockwise (off by default).
+		/// </summary>
+		public bool CounterClockwise
+		{
+			get; set;
 		}
 
 		/// <summary>
@@ -56,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Rotate a single tile value 90 degrees clockwise.
+		/// Rotate a single tile value 90 degrees in the tool's current direction.
 		/// </summary>
 		/// <param name="_current">The current tile value.</param>
 		/// <returns>The rotated tile value.</returns>
@@ -66,23 +75,28 @@
 			const uint flipBit = 0x20000000u;
 			const uint rotateBit = 0x40000000u;
 			// Three bits hold the orientation, giving 8 states. Each case below moves one state a
-			// quarter turn clockwise, so four steps bring a tile back to where it started.
+			// quarter turn clockwise, so four steps bring a tile back to where it started, and three
+			// steps equal a single quarter turn counter-clockwise.
 			const uint rotationMask = mirrorBit | flipBit | rotateBit;
 
 			// get rotation component
 			uint rotation = (_current & rotationMask);
 
 			// rotate
-			switch (rotation)
+			int steps = CounterClockwise ? 3 : 1;
+			for (int i = 0; i < steps; i++)
 			{
-				case 0: rotation = rotateBit; break;
-				case rotateBit: rotation = mirrorBit | flipBit; break;
-				case flipBit: rotation = rotateBit | flipBit; break;
-				case mirrorBit: rotation = rotateBit | mirrorBit; break;
-				case mirrorBit | flipBit: rotation = rotationMask; break;
-				case rotateBit | mirrorBit: rotation = flipBit; break;
-				case rotateBit | flipBit: rotation = mirrorBit; break;
-				case rotationMask: rotation = 0; break;
+				switch (rotation)
+				{
+					case 0: rotation = rotateBit; break;
+					case rotateBit: rotation = mirrorBit | flipBit; break;
+					case flipBit: rotation = rotateBit | flipBit; break;
+					case mirrorBit: rotation = rotateBit | mirrorBit; break;
+					case mirrorBit | flipBit: rotation = rotationMask; break;
+					case rotateBit | mirrorBit: rotation = flipBit; break;
+					case rotateBit | flipBit: rotation = mirrorBit; break;
+					case rotationMask: rotation = 0; break;
+				}
 			}
 
 			// add that rotation component back on and set rotation
@@ -100,21 +114,28 @@
 		}
 
 		/// <summary>
-		/// Rotate brush CW 90 degrees.
+		/// Rotate brush 90 degrees in the tool's current direction.
 		/// </summary>
 		/// <param name="_brush">The original brush.</param>
 		/// <returns>Rotated brush.</returns>
 		protected override TileBrush ManipulateBrush(TileBrush _brush)
 		{
 			int width = _brush.Width, height = _brush.Height;
-			// Width and height swap. Source (x, y) goes to (height-1-y, x), so the top row becomes
-			// the right column. Unused cells stay unset in the new brush.
+			// Width and height swap. Clockwise, source (x, y) goes to (height-1-y, x), so the top row
+			// becomes the right column. Counter-clockwise it goes to (y, width-1-x), so the top row
+			// becomes the left column. Unused cells stay unset in the new brush.
 			TileBrush ret = new TileBrush(height, width);
 			int newCol = height - 1;
+			int newRow = width - 1;
 			for (int x = 0; x < width; x++)
 				for (int y = 0; y < height; y++)
 					if (_brush.IsTileUsed(x, y))
-						ret[newCol - y, x] = PaintTile(_brush[x, y]);
+					{
+						if (CounterClockwise)
+							ret[y, newRow - x] = PaintTile(_brush[x, y]);
+						else
+							ret[newCol - y, x] = PaintTile(_brush[x, y]);
+					}
 			return ret;
 		}
 
